A transmission line can tie to a layer as its own layer, a top or bottom reference, or a coated layer, but callers must compare each Id themselves and can easily miss one. Let a line say whether it depends on a given layer of a given stack.

TransmissionLineData is a set of plain properties, and nothing on it answers a question about the line as a whole. Its layer ties sit in four separate Ids: Id.LayerId, TopRefLayerId, BottomRefLayerId and CoatedLayerId. Code that wants to know whether removing or changing a layer touches a line has to remember all four, and the stack as well. The rest of the program already handles these Ids one at a time: the document editor remaps BottomRefLayerId through a map, and the default stackup service fills CoatedLayerId from the mask layer. The knowledge of which properties name a layer belongs with the properties.

I want one query, DependsOnLayer, taking a layer Guid and a stack Guid. Comparing only the line's own key with the layer would be shorter, but it misses exactly the reference and coating cases that are easy to forget. Taking the stack matters too, because the calculator looks a layer up by layer and stack together, so a layer Guid alone is probably not enough to identify one. The reference and coated Ids have no stack beside them, so I read them within Id.StackId; that this holds for every line still has to be checked against the code that fills them.

Take a line on layer A in stack S with B as its top reference and the other two Ids unset. Today a check of Id.LayerId against B gives false although the line needs B. With the query, B in S gives true, A in S gives true, an unrelated C in S gives false, and B in another stack T gives false. An unset Id compared with a Guid is simply unequal, so even Guid.Empty does not match it.

I leave IsEnabled and IsCoated out of the answer: a disabled line still holds its Ids, and a leftover coated Id still points at a layer. The summary has to say so, and the header comment should mention the query. Tests should pin each of the four roles separately, the stack mismatch, and unset Ids. No property changes, so existing readers and writers of this data are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Settings and results for one transmission line. The line is identified by a profile, a layer and
- * a stack; its nullable lengths and values stay null until set. TransmissionLineId is the
+ * a stack; its nullable lengths and values stay null until set. DependsOnLayer tells whether a
+ * line needs a given layer of a stack, in any role. TransmissionLineId is the
  * composite key used by StackupData. Unlike the other Id structs here, it has public setters.
  */
 using System;
@@ -39,6 +40,23 @@
 		public LengthValue? CoatedHeight2 { get; set; }
 		public LengthValue? ClearanceToPlane { get; set; }
 		public bool IsCoplanar { get; set; }
+
+		/// <summary>
+		/// Tells whether this line needs the given layer of the given stack: as its own layer, as
+		/// its top or bottom reference, or as its coated layer. The reference and coated Ids carry
+		/// no stack and are read within Id.StackId. An Id that is not set matches no layer;
+		/// IsEnabled and IsCoated are not considered.
+		/// </summary>
+		public bool DependsOnLayer(Guid layerId, Guid stackId)
+		{
+			if (Id.StackId != stackId)
+				return false;
+
+			return Id.LayerId == layerId
+				|| TopRefLayerId == layerId
+				|| BottomRefLayerId == layerId
+				|| CoatedLayerId == layerId;
+		}
 	}
 
 	public struct TransmissionLineId
